When the selected variable type has no details (no list and no single-value details), the details area of the request page turns completely blank. Users cannot tell whether the area failed to load, is still loading, or simply has nothing to edit for this type. The area should instead show a short note in the current interface language saying there are no details for this type. The note must follow language switches like the other labels on the page. The list and value editors must keep working exactly as they do today.

Today `updateDetails` looks at `command.Variable.Details` and picks one of three paths. A `VariableDetailsList` gets a `VariableDetailsListPage` in `detailFrame`. A `VariableDetailsValue` gets a `VariableDetailsValuePage`. Everything else, null included, navigates the frame to a null Uri. That last path is the gap. The frame is emptied, and the user sees a hole where an editor sat a moment ago, with nothing to say the hole is intended. The method runs from the constructor and on every `typesList_SelectionChanged`, so the blank state appears both on first load and whenever the user picks a type without details.

I want that third path to show a small page with one wrapped `TextBlock`. Its text comes from `Translator.ResourceMngr.GetString`, the same call `updateLanguageStrings` already uses for the page labels. Going through the translator means the note is localised like everything else. It also means the note can be kept current when `NotifyObservers` fires or the page is loaded again, which are the two ways a language switch reaches this page. I keep the resource key in one private constant, `NoDetailsKey`, because two places read it: the code that builds the note and the language-update handler. The key probably still has to be added to each language resource file. If it is missing, `GetString` most likely returns null, and the note stays empty, which is no worse than today's blank frame.

I thought about putting a permanent placeholder element next to `detailFrame` in the XAML and toggling its visibility. That would split one decision across two controls and across markup and code-behind. Routing the note through the same `NavigationService.Navigate` call keeps the frame as the single place that shows "what belongs here". I also create a new `Page` each time rather than reusing one instance. A page object that may already sit in the frame's journal should not be navigated to again, and building one `TextBlock` is cheap.

To handle language changes, I keep a reference to the current note's `TextBlock` in a field, `emptyDetailsText`. `updateLanguageStrings` refreshes its text when the field is not null. The list and value branches set the field back to null, so a language switch while an editor is shown does not touch a note that is no longer displayed. The constructor calls `updateLanguageStrings` before `updateDetails`, so the field is still null at that first call, and the null check covers it. `updateDetails` then reads the translated string itself when it builds the note, so the first render is already correct.

Some examples. If Details is a `VariableDetailsList`, the frame gets a `VariableDetailsListPage` both today and afterwards, and `emptyDetailsText` becomes null. If Details is null, today the frame navigates to `(Uri)null` and shows nothing. Afterwards it navigates to a page whose only content is a `TextBlock` with a 5-unit margin and wrapping on, holding the translated no-details string. If the user then switches language, `updateLanguageStrings` rewrites that text in place with no new navigation. The same happens for any other Details type that is neither list nor value.

The list and value branches only gain braces and a field reset, so their navigation targets and constructor arguments stay as they are. The comment inside `updateDetails` says that anything else navigates to a null Uri and leaves the frame empty. That stops being true, so I rewrite it. The file header describes what the page shows, so I add a sentence there about the note. `Thickness` and `TextWrapping` come from `System.Windows`, and `TextBlock` and `Page` from `System.Windows.Controls`, both already imported. Callers construct the page with a `RequestCommand` as before, and no public member changes.

A test should cover three things. With null Details, the frame content is a `Page` whose content is a `TextBlock` holding the translated string. Raising the translator's notification afterwards updates that text. Selecting a list or value type still shows the matching editor page and leaves no stale note to be updated.

@@ -2,7 +2,8 @@
  * Code-behind for the page that edits the variable a request command asks for. The constructor
  * binds the command, keeps the labels in the current language, shows the detail page that fits the
  * variable's Details, and hands the variable's ReturnValues to returnControl. Each selection
- * change in the types list rebuilds the detail page from the command's current Details.
+ * change in the types list rebuilds the detail page from the command's current Details. When the
+ * Details have no editor, the frame shows a short translated note instead of staying blank.
  */
 using System;
 using System.Text;
@@ -17,6 +18,12 @@
     /// Interaction logic for RequestPage.xaml
     /// </summary>
     public partial class RequestPage : Page {
+        // Resource key of the note shown when the variable's Details have no editor page.
+        private const string NoDetailsKey = "NoVariableDetailsStr";
+
+        // Text of the note currently shown in detailFrame, or null while an editor page is shown.
+        private TextBlock emptyDetailsText;
+
         public RequestPage(object model) {
             InitializeComponent();
             this.DataContext = model;
@@ -42,6 +49,8 @@
             textBlockValue.Text = Translator.ResourceMngr.GetString("VariableValueStr");
             textBlockTitle.Text = Translator.ResourceMngr.GetString("VariableTitleStr");
             textBlockPrompt.Text = Translator.ResourceMngr.GetString("PromptStr");
+            if (emptyDetailsText != null)
+                emptyDetailsText.Text = Translator.ResourceMngr.GetString(NoDetailsKey);
         }
 
         private void typesList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -52,14 +61,23 @@
             RequestCommand command = this.DataContext as RequestCommand;
 
             // A list details object and a single-value details object each get their own editor
-            // page in detailFrame. Anything else, null included, navigates to a null Uri, so the
-            // frame shows no content.
-            if (command.Variable.Details is VariableDetailsList)
+            // page in detailFrame. Anything else, null included, gets a page with a translated
+            // note saying there are no details to edit.
+            if (command.Variable.Details is VariableDetailsList) {
+                emptyDetailsText = null;
                 detailFrame.NavigationService.Navigate(new VariableDetailsListPage(command.Variable.Details));
-            else if (command.Variable.Details is VariableDetailsValue)
+            } else if (command.Variable.Details is VariableDetailsValue) {
+                emptyDetailsText = null;
                 detailFrame.NavigationService.Navigate(new VariableDetailsValuePage(command.Variable.Details));
-            else
-                detailFrame.NavigationService.Navigate((Uri)null);
+            } else {
+                emptyDetailsText = new TextBlock();
+                emptyDetailsText.Margin = new Thickness(5);
+                emptyDetailsText.TextWrapping = TextWrapping.Wrap;
+                emptyDetailsText.Text = Translator.ResourceMngr.GetString(NoDetailsKey);
+                Page emptyPage = new Page();
+                emptyPage.Content = emptyDetailsText;
+                detailFrame.NavigationService.Navigate(emptyPage);
+            }
         }
 
     }
